The rule that SQLite and Informix scripts use the table name without any '#' is spelled out separately for each dialect, once where the table is created and again where each row's INSERT is opened. The INSERT opening also repeats the same sentence for almost every dialect. If one copy changes and another does not, the script creates one table and inserts into another. Please state the naming rule once and the INSERT wording once, so the two statements cannot drift apart. The generated SQL must stay exactly the same for every dialect.

The text that creates the table and the text that opens each per-row INSERT both have to name the same table. For SQLite and Informix that name is xTs.TableName with every '#' removed, because those dialects create their table with CREATE TEMP TABLE or CREATE TEMPORARY TABLE. At present createTableBase does the removal twice, once inline for SQLite and once through a local tableName for Informix, and InsertIntoBase does it twice more in the same two styles. That makes four copies of one rule.

The copies agree today, so the output is not wrong. The trouble is that nothing ties them together. If someone adjusts how Informix names are cleaned in the CREATE branch and misses the INSERT branch, the script creates one table and then inserts into a name that does not exist. That mistake compiles cleanly and only shows when the script is run against a database.

InsertIntoBase adds a second kind of repetition. Five of its branches format the same INSERT INTO {0} {1} VALUES ( text. TSql and the default are identical, Informix and SQLite differ only in the name, and SqlAnywhere differs only by a leading tab. ANSI and MSAccess just break and leave the empty string. The real differences between dialects are therefore two, an indent and an empty result, but a reader has to compare long format strings to find that out.

I want one private property, dialectTableName, that answers what the table is called in the chosen variant: the stripped name for SQLite and Informix, and xTs.TableName as it stands for everything else. Both CREATE branches that strip the name read it. InsertIntoBase formats its sentence once with that property, and its switch then handles only the exceptions: SqlAnywhere puts a tab in front, ANSI and MSAccess return an empty string, and every other variant returns the sentence unchanged.

I considered stripping the '#' once in the constructor or writing it back to xTs.TableName. That would be shorter, but the name belongs to the shared xTs object, and changing it there could leak into whatever else reads it. The variant is also read each time the text is built, and a property keeps that timing. A helper that takes a name and strips it would still leave every caller to decide which dialects need it, which is exactly the knowledge I want in one place. The CREATE TABLE branches for TSql, SqlAnywhere and the default can keep using xTs.TableName directly, since they need no stripping.

Take a table named #Orders with the column list (A,B). Under SQLite the present lines give CREATE TEMP TABLE Orders and INSERT INTO Orders (A,B) VALUES (, and the new lines give the same two strings, now with the name coming from one property. Under TSql the INSERT opening is INSERT INTO #Orders (A,B) VALUES ( both before and after. Under SqlAnywhere it is that same text with one tab in front; the tab now sits in an escaped "\t" instead of a literal tab inside a verbatim string, which is easier to see and yields the same character.

A few edges deserve a check. When no column list is wanted, columnHeadings stays empty and the sentence keeps its two spaces between the name and VALUES, since the format string is the same. For ANSI and MSAccess the sentence is now formatted and then discarded, which costs a little work but has no side effect. An unlisted variant still lands in the default and keeps its '#'. A name with several '#' characters loses all of them, as Replace did before.

MainTab2Sql reads FullStatement and calls CreateTable().ToString(), and neither member changes its signature or its text, so nothing there has to move. A useful test generates a script for a '#'-prefixed table in each variant and compares it in full with the text produced beforehand. For SQLite and Informix it should also assert that the name after CREATE and the name after INSERT INTO are equal, since that agreement is the point of the work.

@@ -182,6 +182,24 @@
         #endregion
         #region "CreateTable Stuff"
         /// <summary>
+        /// The table name as the chosen dialect writes it. SQLite and Informix mark a temporary
+        /// table by keyword, so they lose every '#'; all other variants keep the name as it is.
+        /// </summary>
+        string dialectTableName
+        {
+            get
+            {
+                switch (xTs.Options.SqlVariant)
+                {
+                    case SqlVariants.SQLite:
+                    case SqlVariants.Informix:
+                        return xTs.TableName.Replace("#", "");
+                    default:
+                        return xTs.TableName;
+                }
+            }
+        }
+        /// <summary>
         /// SQLite and Informix remove every '#' from the name and create a temporary table instead.
         /// ANSI and MSAccess get an empty string, so the column list that follows has no statement
         /// head.
@@ -195,11 +213,9 @@
                     case SqlVariants.TSql:
                         return string.Format(@"CREATE TABLE {0}", xTs.TableName);
                     case SqlVariants.SQLite:
-                        return string.Format(@"CREATE TEMP TABLE {0}", xTs.TableName.Replace("#", ""));
+                        return string.Format(@"CREATE TEMP TABLE {0}", dialectTableName);
                     case SqlVariants.Informix:
-                        string tableName = xTs.TableName;
-                        tableName = tableName.Replace("#", "");
-                        return string.Format(@"CREATE TEMPORARY TABLE {0}", tableName);
+                        return string.Format(@"CREATE TEMPORARY TABLE {0}", dialectTableName);
                     case SqlVariants.ANSI:
                         break;
                     case SqlVariants.SqlAnywhere:
@@ -401,32 +417,17 @@
                 {
                     columnHeadings = getColumnList();
                 }
-                string tmpInsertBase = @"";
+                string tmpInsertBase = string.Format(@"INSERT INTO {0} {1} VALUES (", dialectTableName, columnHeadings);
                 switch (xTs.Options.SqlVariant)
                 {
-                    case SqlVariants.TSql:
-                        tmpInsertBase = string.Format(@"INSERT INTO {0} {1} VALUES (", xTs.TableName, columnHeadings);
-                        break;
-                    case SqlVariants.Informix:
-                        string tableName = xTs.TableName;
-                        tableName = tableName.Replace("#", "");
-                        tmpInsertBase = string.Format(@"INSERT INTO {0} {1} VALUES (", tableName, columnHeadings);
-                        break;
                     case SqlVariants.SqlAnywhere:
-                        tmpInsertBase = string.Format(@"	INSERT INTO {0} {1} VALUES (", xTs.TableName, columnHeadings);
-                        break;
-                    case SqlVariants.SQLite:
-                        tmpInsertBase = string.Format(@"INSERT INTO {0} {1} VALUES (", xTs.TableName.Replace("#", ""), columnHeadings);
-                        break;
+                        return "\t" + tmpInsertBase;
                     case SqlVariants.ANSI:
-                        break;
                     case SqlVariants.MSAccess:
-                        break;
+                        return "";
                     default:
-                        tmpInsertBase = string.Format(@"INSERT INTO {0} {1} VALUES (", xTs.TableName, columnHeadings);
-                        break;
-                }
-                return tmpInsertBase;
+                        return tmpInsertBase;
+                }
             }
         }
         /// <summary>
